When something goes wrong with cookies or stored content in the iOS app, the content manager leaves no trace. Missing cookie configuration makes the default cookies silently not be set, the two default cookie checks answer false without a reason, and logout, storing a cookie and clearing content say nothing about what they did. Write these outcomes to the console, including cookies that stay behind or are not stored, cookies that cannot be converted, and how far an interrupted clearing got. Never write cookie values. Return values, exceptions and stored data must stay as they are.

The methods here mostly act on two things outside the process's own memory: the shared cookie store and the content folder. Neither reports back in a way the present code passes on. Deleting a cookie, setting a cookie and emptying the folder all return void, so when the web pages misbehave inside the app there is nothing to tell whether the manager did its part.

The clearest gap is in SetDefaultCookies. If CookieNames is null it simply returns, and the cookie that carries "ios" is never added. From outside this looks the same as success. The early return itself is right, because there is no name to use, so I keep it and only write a line before it saying that the configuration has no cookie names.

The two checks, IsAppSrcCookieSetForUrl and IsAppVersionCookieSetForUrl, have the related weakness. Each joins two conditions with a logical and, so false can mean that no names are configured or that the named cookie is absent. These point to quite different faults: one lies in the configuration, the other in the cookie store. I want the log to say which one applies, while the boolean stays exactly the same.

Both checks have the same shape, so I give them one private helper that takes a function picking the name out of CookieSettings. Passing the name directly would not work, because reading ApplicationSource from a null CookieNames would throw before the helper could report anything. The helper reads CookieNames once, reports and returns false if it is null, and otherwise looks the cookie up. It writes nothing when the cookie is found, since that answer needs no explanation.

For Logout, I take the list of cookies once, delete each of them as today, and then read the store again. The summary gives both counts rather than claiming a number of deletions, because a page that is still loading could probably add a cookie in between. Any cookie that is still there gets a line of its own. This has to come before SetDefaultCookies, or the freshly added default cookies would be counted as leftovers.

With three cookies in the store, logout today deletes them and prints nothing. Under the new lines it prints "[ContentManager] Logout found 3 cookies, 0 left after deletion." and then goes on to the default cookies and Settings.Current.Logout() in the same order as before. With an empty store both counts are 0, which is also useful to know.

Storing a cookie goes through AddCookie, which hands it to SetCookie and gets no answer. I look in the store afterwards for a cookie with the same name, domain and path. Name alone would be too weak, as an older cookie of the same name on another domain would make a refused one look stored. The lookup comes after SetCookie, so whatever a bad argument does there still happens first.

An expired cookie is an edge case worth thinking about. Setting one is a normal way to remove a cookie, so its absence afterwards is not necessarily a fault. I therefore word the line neutrally, as not being in the store after it was set, and include the expiry in the description. Somebody reading it can then see that the date was in the past. A cookie without an expiry is described as a session cookie.

The description holds name, domain, path, expiry and whether the cookie is secure, and never the value. Those fields are what decides whether a cookie is kept and sent, so they are what a diagnosis needs; the value adds nothing to it. Keeping the description in one method means every message that describes a cookie follows that rule, and it copes with a null domain or path because interpolation renders null as empty text.

GetCookies converts every cookie to System.Net.Cookie in one expression. That class refuses certain names, for instance one beginning with a dollar sign, and a single such cookie makes the whole call fail with a CookieException. Today nothing tells which domain and path the culprit came from. I turn the expression into a loop that describes the offending cookie and rethrows. Skipping it would be tempting, but that changes the result for the caller, which is a separate decision.

ClearContent is where partial work matters most. ClearFiles deletes recursively, and if one deletion throws, everything before it is already gone. I pass two counters by reference, so that they keep their values when an exception unwinds the recursion. Returning totals would lose them in precisely the case that matters. The catch sits in ClearContent and not in ClearFiles, so that a failure deep in the tree is written once and not again at every level, and a bare throw passes the exception on unchanged.

Take a content folder with two files and one subfolder holding a third file. Today the call empties it in silence. With the new lines it empties it in the same order and prints "[ContentManager] Content cleared: files 3, folders 1." If the third file cannot be deleted, the line instead says that clearing stopped at files 2, folders 0, with the exception's type and message. If the folder does not exist, one line says so and the method returns, which has the same effect as the existing check in ClearFiles. I leave that check in place for the subfolders.

For the output I use Console.WriteLine behind a small private method that adds the class name in brackets. It needs no new import, and on iOS console output can be read from a connected device. Debug.WriteLine would vanish from release builds, where such a fault is hardest to examine. Handing a logger to the constructor would be heavier, and the constructor is called without arguments in the app and in the tests, so that stays as it is.

A test can redirect the console with Console.SetOut and pin down the text. I would check that adding "dc_session" with the value "s1" writes the name but not "s1", that a check without configured names and a check with an absent cookie write different lines while both return false, and that a missing content folder is reported without an exception. The existing assertions on cookie counts and values should hold unchanged, because nothing new writes to the store.

@@ -39,9 +39,16 @@
 
 		public void Logout()
 		{
-			foreach (var cookie in Cookies)
+			var found = Cookies;
+			foreach (var cookie in found)
 			{
 				NSHttpCookieStorage.SharedStorage.DeleteCookie(cookie);
+			}
+			var left = Cookies;
+			Log($"Logout found {found.Count} cookies, {left.Count} left after deletion.");
+			foreach (var cookie in left)
+			{
+				Log($"Cookie left after logout: {Describe(cookie)}.");
 			}
 			SetDefaultCookies();
 			Settings.Current.Logout();
@@ -54,6 +61,7 @@
 		{
 			if (CookieNames == null)
 			{
+				Log("Default cookies not set: the configuration has no cookie names.");
 				return;
 			}
 			AddCookie(CookieNames.ApplicationSource, "ios", DateTime.UtcNow.AddYears(1), false);
@@ -69,6 +77,33 @@
 		public void AddCookie(NSHttpCookie cookie)
 		{
 			NSHttpCookieStorage.SharedStorage.SetCookie(cookie);
+			// The store does not tell whether it took the cookie, so look it up.
+			if (Cookies.Any(c => c.Name == cookie.Name && c.Domain == cookie.Domain && c.Path == cookie.Path))
+			{
+				Log($"Cookie stored: {Describe(cookie)}.");
+			}
+			else
+			{
+				Log($"Cookie not in the store after it was set: {Describe(cookie)}.");
+			}
+		}
+
+		/// <summary>
+		/// Describes a cookie for the log. The value is left out on purpose.
+		/// </summary>
+		private static string Describe(NSHttpCookie cookie)
+		{
+			var expiry = cookie.ExpiresDate == null ? "session" : "expires " + cookie.ExpiresDate;
+			var security = cookie.IsSecure ? "secure" : "not secure";
+			return $"{cookie.Name} (domain {cookie.Domain}, path {cookie.Path}, {expiry}, {security})";
+		}
+
+		/// <summary>
+		/// Writes to the console, in release builds too.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Console.WriteLine($"[{nameof(ContentManager)}] {message}");
 		}
 
 		/// <summary>
@@ -89,17 +124,50 @@
 
 		public List<System.Net.Cookie> GetCookies()
 		{
-			return Cookies.Select(c => new System.Net.Cookie(c.Name, c.Value, c.Path, c.Domain)).ToList();
+			var cookies = new List<System.Net.Cookie>();
+			foreach (var cookie in Cookies)
+			{
+				try
+				{
+					cookies.Add(new System.Net.Cookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain));
+				}
+				catch (System.Net.CookieException)
+				{
+					Log($"Cookie cannot be converted: {Describe(cookie)}.");
+					throw;
+				}
+			}
+			return cookies;
 		}
 
 		public bool IsAppSrcCookieSetForUrl()
 		{
-			return CookieNames != null && GetCookieValue(CookieNames.ApplicationSource) != null;
+			return IsDefaultCookieSet(names => names.ApplicationSource);
 		}
 
 		public bool IsAppVersionCookieSetForUrl()
 		{
-			return CookieNames != null && GetCookieValue(CookieNames.ApplicationServerVersion) != null;
+			return IsDefaultCookieSet(names => names.ApplicationServerVersion);
+		}
+
+		/// <summary>
+		/// Looks up a default cookie, and logs the reason when the answer is no.
+		/// </summary>
+		private bool IsDefaultCookieSet(Func<CookieSettings, string> getName)
+		{
+			var names = CookieNames;
+			if (names == null)
+			{
+				Log("Default cookie not looked up: the configuration has no cookie names.");
+				return false;
+			}
+			var name = getName(names);
+			if (GetCookieValue(name) != null)
+			{
+				return true;
+			}
+			Log($"Default cookie {name} has no value in the store.");
+			return false;
 		}
 
 		public string GetLocalFilePath(string filename)
@@ -120,11 +188,31 @@
 		public void ClearContent()
 		{
 			ClearCache();
-			ClearFiles(new DirectoryInfo(ContentFolder));
-		}
-
+			var directory = new DirectoryInfo(ContentFolder);
+			if (!directory.Exists)
+			{
+				Log("No content folder to clear.");
+				return;
+			}
+			var files = 0;
+			var folders = 0;
+			try
+			{
+				ClearFiles(directory, ref files, ref folders);
+			}
+			catch (Exception ex)
+			{
+				Log($"Clearing content stopped at files {files}, folders {folders}: {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
+			Log($"Content cleared: files {files}, folders {folders}.");
+		}
+
+		/// <summary>
+		/// The counters are passed by reference so that they hold when a deletion fails.
+		/// </summary>
         [SecurityCritical]
-		private void ClearFiles(DirectoryInfo directory)
+		private void ClearFiles(DirectoryInfo directory, ref int files, ref int folders)
 		{
 			if (!directory.Exists)
 			{
@@ -133,11 +221,13 @@
 			foreach (var file in directory.GetFiles())
 			{
 				file.Delete();
+				files++;
 			}
 			foreach (var child in directory.GetDirectories())
 			{
-				ClearFiles(child);
+				ClearFiles(child, ref files, ref folders);
 				child.Delete();
+				folders++;
 			}
 		}
 
